Picking a blocked customer on the sale screen only locks the line grid and the reference number field. Products can still reach the sale without going through the grid, so a new sale for a blocked customer can still pass the pre-save check. Saving a new sale should be refused while the chosen customer is blocked, with a clear message. Correcting sales that already exist must stay possible.

When the customer changes, the handler compares `_customerBlocked` with zero and makes `gbList` and `txtREF_ORG_NO` read-only when the customer is blocked. That is a lock on editors, not a rule about the sale. `XfmSale` calls `ProductAdd` on this control directly, and that method appends to the detail table without using the grid, so the lock does not stop it. In `Check`, the customer test leads straight to the transaction number test, and nothing between them asks whether the customer is blocked.

The refusal belongs in `Check`, because it is the gate before saving and covers a line however it arrived. Making `ProductAdd` reject the product instead would depend on the order of work: a product added before the customer is known would be judged too early. It would also change what the calling form gets from that method today. I put the test just after the customer name test, where a customer is known to have been entered, and send focus back to `lkbPAYMENT_RECEIVE_ID`, since choosing someone else is the remedy.

I do not reuse `_customerBlocked` for this. The handler assigns it only when a row matches, so it probably keeps the previous customer's value when the new one is missing from the loaded list, for instance one just created. A stale flag there would refuse a valid sale. `IsCustomerBlocked` therefore looks up the current `lkbPAYMENT_RECEIVE_ID` value in `dsCustomers.CUSTOMER` each time. It treats DBNull as not blocked, counts any value above 0 as blocked, and lets the last matching row decide. A customer absent from the list counts as not blocked.

Take a new sale for customer "C01" whose Blocked value is 1, with one product added through `ProductAdd`. Under the present lines `Check` moves on from the customer name to `txtSALE_NO`, and the block never counts. Under the new lines it shows the blocked message, focuses the customer field and returns false. For "C02" with Blocked 0 or DBNull, the helper returns false and `Check` carries on to the number test as it does now.

The refusal applies only when `m_Status` is `Actions.Add`. A sale recorded before the customer was blocked may still need a correction, and refusing that would trap the mistake in it. The consequence is that switching an existing sale to a blocked customer is still not refused here, which I accept as outside this need. The answer is also only as fresh as the loaded customer list, so a block set elsewhere since then goes unnoticed until that list is reloaded. A test should pin down the refusal in Add mode with a line added through `ProductAdd`, the pass for Blocked 0 and DBNull, the pass in Edit mode, and a blocked choice followed by a customer missing from the list, which must not be refused as blocked.

@@ -178,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected customer is blocked. The list is read afresh on each call,
+        /// because _customerBlocked keeps its old value when no row matches the new customer.
+        /// </summary>
+        private Boolean IsCustomerBlocked()
+        {
+            String strCustomer = Convert.ToString(lkbPAYMENT_RECEIVE_ID.EditValue);
+            Boolean blocked = false;
+
+            // As in glCustomerName_EditValueChanged, the last matching row decides, and a DBNull
+            // Blocked value means not blocked.
+            for (int c = 0; c < dsCustomers.CUSTOMER.Rows.Count; c++)
+            {
+                if (dsCustomers.CUSTOMER.Rows[c]["Customer_ID"].ToString() == strCustomer)
+                {
+                    object value = dsCustomers.CUSTOMER.Rows[c]["Blocked"];
+
+                    blocked = value != DBNull.Value && Convert.ToInt32(value) > 0;
+                }
+            }
+
+            return blocked;
+        }
+
         private void glCustomerName_KeyUp(object sender, KeyEventArgs e)
         {
             // Only the Enter key triggers a lookup, and an empty lkbCUSTOMER_ID text ends it
@@ -561,6 +585,20 @@
                 return false;
             }
 
+            // The read-only grid does not stop lines added through ProductAdd, so a new sale for a
+            // blocked customer is refused here. Existing sales can still be corrected.
+            if (m_Status == Actions.Add && IsCustomerBlocked())
+            {
+                XtraMessageBox.Show("[This customer is blocked, the sale can't be saved]!"
+                                        , "Information"
+                                        , MessageBoxButtons.OK
+                                        , MessageBoxIcon.Exclamation);
+
+                lkbPAYMENT_RECEIVE_ID.Focus();
+
+                return false;
+            }
+
             if (txtSALE_NO.Text == string.Empty)
             {
                 txtSALE_NO.Focus();
